The wrapper tests pin only one case of each conversion. Only the right mouse button (2) is checked, so nothing covers the left or middle button. Only the letter A is checked as a key code, with no other key and with no Shift or other modifier held. The focus test stops at KeyDown and KeyPress, so a real keystroke is never shown to release as KeyUp. A wrong mapping in any of these places would pass unnoticed. Callers rely on all of these numbers, so the tests should cover each mouse button, a few more keys, a modified key and the full keystroke.

The first test hooks every wrapper event and raises the inner control's handlers by reflection through `Raise`, which calls the protected `On…` methods of `Control` on `host.Controls[0]`. It checks one mouse button, `MouseButtons.Right`, which the comment says shows as 2. It checks one key, `Keys.A`, which shows as 65 in `KeyDown` and `KeyUp`. That proves the events are forwarded. It proves very little about the number mapping, and the mapping is what the file's opening comment names as the wrapper's other job: arguments turned into numbers.

The gaps are easy to name. A conversion that mapped every pressed button to 2 would pass. So would one that swapped left and middle. On the key side, a conversion that passed `KeyData` through would still give 65 for a bare `Keys.A`. It would leak the modifier bits as soon as Shift is held, and nothing exercises that. The second test subscribes only to `KeyDownEvent` and `KeyPressEvent`, so the release half of a real keystroke is never seen.

I want two parameterised cases that sit beside the existing facts and reuse `Hosted` and `Raise` exactly as the first test does. The first is a theory over mouse buttons. It raises `OnMouseDown` and then `OnMouseUp` with the same button and expects both events to report the same number. The right button's 2 is already pinned, and the numbering is probably the classic scheme, so left should be 1 and middle 4. The second theory covers keys. It raises `OnKeyDown` and `OnKeyUp` with a `KeyEventArgs` and expects both to carry the bare key code: 13 for `Keys.Enter`, 112 for `Keys.F1`, and 65 for `Keys.A | Keys.Shift`. Those are the enum's own values, so if the wrapper forwards the key code they hold by construction. The interesting case is the Shift one.

Take `Keys.A | Keys.Shift` as an example. If the wrapper reads `KeyCode` or `KeyValue`, the handler sees 65 and the string is "KeyDown 65". If it forwarded `KeyData`, the number would be 65536 + 65 = 65601 and the assertion would fail. The middle button works the same way: today no line asserts anything for it, and the new case expects "MouseDown 4" and "MouseUp 4". The right button keeps giving "MouseDown 2", as the first fact already asserts.

I could have added the extra buttons and keys to the long sequence in the first fact. That list mixes every event type and filters out Paint and Status, so each new entry would make it harder to read. A failure there would also not say which mapping broke. Separate theories report the offending input directly. They also need no picture, no `Refresh` and no `DoEvents`, because reflection calls the handlers synchronously and no Paint or Status handler is hooked.

For the focus test, `SendKeys.SendWait("a")` sends both a press and a release, so the inner control should raise `KeyUp` with 65 after `KeyPress` with 97. I subscribe `KeyUpEvent` and extend the expected sequence to "KeyDown 65", "KeyPress 97", "KeyUp 65". That tightens the check. Nothing is relaxed. The test name stays as it is.

The file's opening comment says one test raises events by reflection and "the other" sends real keystrokes. With two more tests that is no longer true, so I reword it to mention the mapping cases and that the keystroke test now follows the key through its release.

The risk is an assumption the wrapper may not meet. If middle does not map to 4, or the Shift case leaks into the key code, these tests will fail. That is the point of adding them, but the expected numbers rest on the conventional scheme, which I infer from the right button being 2 and the key codes matching `Keys`. The wrapper's conversion still has to be checked against that.

@@ -1,7 +1,8 @@
 /*
  * Checks that input and paint events of the control inside the image wrapper surface as the
  * wrapper's own events, with their arguments turned into numbers. One test raises the events
- * directly by reflection. The other sends real keystrokes after focusing the wrapper.
+ * directly by reflection, and two more pin the number each mouse button and key turns into.
+ * The last sends real keystrokes after focusing the wrapper and follows them to their release.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
             seen.FindAll(s => s != "Paint" && !s.StartsWith("Status")));
     }
 
+    [Theory]
+    [InlineData(MouseButtons.Left, 1)]
+    [InlineData(MouseButtons.Right, 2)]
+    [InlineData(MouseButtons.Middle, 4)]
+    public void EachMouseButtonTurnsIntoItsOwnNumber(MouseButtons button, int expected)
+    {
+        AxImageControl image = Hosted(new AxImageControl());
+        var seen = new List<string>();
+        image.MouseDownEvent += (s, e) => seen.Add("MouseDown " + e.button);
+        image.MouseUpEvent += (s, e) => seen.Add("MouseUp " + e.button);
+        Raise(image, "OnMouseDown", new MouseEventArgs(button, 1, 3, 4, 0));
+        Raise(image, "OnMouseUp", new MouseEventArgs(button, 1, 3, 4, 0));
+        Assert.Equal(new[] { "MouseDown " + expected, "MouseUp " + expected }, seen);
+    }
+
+    [Theory]
+    [InlineData(Keys.Enter, 13)]
+    [InlineData(Keys.F1, 112)]
+    [InlineData(Keys.A | Keys.Shift, 65)]
+    public void KeyCodesLeaveTheModifiersOut(Keys key, int expected)
+    {
+        AxImageControl image = Hosted(new AxImageControl());
+        var seen = new List<string>();
+        image.KeyDownEvent += (s, e) => seen.Add("KeyDown " + e.keyCode);
+        image.KeyUpEvent += (s, e) => seen.Add("KeyUp " + e.keyCode);
+        // A held Shift must not leak into the code, so Shift+A still shows as 65.
+        Raise(image, "OnKeyDown", new KeyEventArgs(key));
+        Raise(image, "OnKeyUp", new KeyEventArgs(key));
+        Assert.Equal(new[] { "KeyDown " + expected, "KeyUp " + expected }, seen);
+    }
+
     [Fact]
     public void TheHostHandsItsFocusToTheControlSoKeysReachTheCaller()
     {
@@ -64,11 +96,13 @@
         var seen = new List<string>();
         image.KeyDownEvent += (s, e) => seen.Add("KeyDown " + e.keyCode);
         image.KeyPressEvent += (s, e) => seen.Add("KeyPress " + e.keyAscii);
+        image.KeyUpEvent += (s, e) => seen.Add("KeyUp " + e.keyCode);
         // Focus goes to the wrapper, and the keys are only seen if it passes that focus on to the
         // inner control.
         image.Focus();
         SendKeys.SendWait("a");
         Application.DoEvents();
-        Assert.Equal(new[] { "KeyDown 65", "KeyPress 97" }, seen);
+        // SendWait presses and releases the key, so the release arrives as KeyUp after KeyPress.
+        Assert.Equal(new[] { "KeyDown 65", "KeyPress 97", "KeyUp 65" }, seen);
     }
 }
